The hint images for the transpose dialog stay in memory for the rest of the session once shown, because nothing can let go of them. Give the add-in a way to drop them after the dialog closes, without breaking controls that still hold one.

Each hint is a SpriteSet with one bitmap per display scale, stored in a private static field. A getter builds its set when the field is null and afterwards hands back the same object. Nothing ever sets those fields back to null, so once the hints have been read, up to twelve bitmaps stay reachable for as long as the add-in is loaded, even though they matter only while the dialog is open. The fields are private, so no code outside the class can correct this.

I want a single public method, ReleaseHints, that sets all four fields to null. The getters already treat null as "not built yet", so they need no new logic: the next read simply builds a fresh set. I prefer this to removing the static fields, which would build a new set on every read and lose the sharing that the header comment promises. One method for all four also fits the purpose, since the hints belong to one dialog and should go together.

I deliberately do not dispose anything. The wizard tabs assign these sets to properties such as CaptionSuperToolTipImageSprite and SuperTipImageSprite, and a control may still draw from one when the release happens. Dropping only the static reference leaves such a control with a working set, and the memory becomes collectable once the last holder goes, provided that the resource class does not keep the bitmaps itself, which is probably so but should be checked. The dialog's closing code still has to call the method; until it does, behaviour is as before. The method takes no lock, so it belongs on the thread that reads the hints.

Take two reads of choose_key_columns_hint. Today both always return the same object, whatever happens between them. With the change they still do, unless ReleaseHints runs in between; then the second read returns a different, newly filled set while the first stays intact. A test should pin down both cases, and that calling ReleaseHints before any read, or twice in a row, is harmless. The comments that promise reuse without limit need to mention the release too.

@@ -2,7 +2,7 @@
  * Supplies four dialog hint images, each as a SpriteSet holding one bitmap per display scale (100,
  * 150 and 200 percent). Each public getter builds its set on first read from the AddinImages
  * resources, keeps it in the matching private static field, and returns that same instance on
- * every later read, so all callers share one object per hint.
+ * every later read until ReleaseHints drops it, so callers in between share one object per hint.
  */
 using ObroVik.AddIns.Styles;
 using System.Runtime.InteropServices;
@@ -14,20 +14,32 @@
     static class AddinDPISprites
     {
         /// <summary>
-        /// Backing caches for the four getters below; each stays null until its getter is first
-        /// read.
+        /// Backing caches for the four getters below; each is null until its getter is read, and
+        /// again after ReleaseHints.
         /// </summary>
         private static SpriteSet choose_key_columns;
         private static SpriteSet columns_to_transpose;
         private static SpriteSet columns_to_merge;
         private static SpriteSet merged_rows_delete_duplicates;
 
+        /// <summary>
+        /// Drops all four cached sets; the next read of a getter builds a new one. Nothing is
+        /// disposed, because a control may still be showing a set it was given earlier.
+        /// </summary>
+        public static void ReleaseHints()
+        {
+            choose_key_columns = null;
+            columns_to_transpose = null;
+            columns_to_merge = null;
+            merged_rows_delete_duplicates = null;
+        }
+
         public static SpriteSet choose_key_columns_hint
         {
             get
             {
                 // The null check is the only thing deciding whether to build, so the set and its
-                // three scale slots are filled on the first read and reused after that.
+                // three scale slots are filled on the first read and reused until ReleaseHints.
                 if (choose_key_columns == null)
                 {
                     choose_key_columns = new SpriteSet();
